Element ids can be read from text but cannot be written back out in the same form. A separated string like "12, x,0 ,34" can be parsed into a list of ids, and a single string can become one id. There is no matching way to turn a list of ids, or a set of elements, into such a string. Nor is there a way to turn a single id back into text that parses to the same id. Any code that needs to send ids out has to build the string by hand, with its own separator, culture and handling of zero or invalid ids. The output should round-trip through the existing parsers.

The helpers in RevitTools only go one way for collections. GetElementsIdsFromString splits on a separator, trims each token, keeps only tokens that parse as a long and are not zero, and returns a list of ElementId. String2ElementId does the same for one value and maps failures and zero to InvalidElementId. On the output side there is only model_id, which returns elem.Id.ToString() for one element. Nothing produces a list string, and nothing states what an invalid or zero id should look like as text. That gap is why I want a formatting counterpart to the parsers.

The inbound event handling calls GetElementsIdsFromString(arg.material_id, ','), so the comma-separated form is already the format the other side uses for id lists. The outbound handling works one element at a time through model_id and model_name. Any outbound list probably has to be assembled manually today. That risks a different separator, culture-dependent digits, or stray "0" and "-1" entries that the parser would read differently.

I plan three public pieces. First, a single-id formatter, ElementId2String, that is the inverse of String2ElementId. Null, InvalidElementId and an id whose value is zero give an empty string, and String2ElementId already turns an empty string back into InvalidElementId. Any other id gives its long value written with CultureInfo.InvariantCulture. Second, ElementIds2String(ids, sep = ','), the inverse of GetElementsIdsFromString. It formats each id with the single-id formatter, drops the empty results, and joins the rest with the separator. Third, an extension model_ids on a sequence of elements. It sits beside model_id, collects the ids of the non-null elements, and hands them to the list formatter, so outbound code can describe a selection in one call.

I could reuse model_id's ToString for formatting. I prefer to go through ElementId2Long and format the long with the invariant culture. That states the digit format explicitly instead of relying on how ElementId renders itself, and it keeps the formatter symmetric with Long2ElementId and ElementId2Long. I leave model_id alone, since callers rely on its current output and its null behaviour. I also leave both parsers unchanged. The parsing rules are what the new output has to satisfy, not something to adjust. I only update the summary of GetElementsIdsFromString to point at its inverse, and the header comment to mention list round-tripping. The new code needs the System.Globalization import for CultureInfo.

Here is an example under the present code. GetElementsIdsFromString("12, x,0 ,34") yields ids 12 and 34. With the new lines, ElementIds2String of that list gives "12,34", and parsing that again gives 12 and 34. A list holding ElementId(0), InvalidElementId and 56 currently has no formatter at all. Under the new lines it gives "56", because the zero and invalid entries would either be dropped by the parser or come back as an id of -1 that nobody meant to send. A null list or an empty list gives an empty string, which the parser turns into an empty list. So the empty case also round-trips.

Skipping InvalidElementId means the round trip is not perfect for one input. GetElementsIdsFromString("-1") yields a list containing ElementId(-1), which equals InvalidElementId, and formatting that yields "". I think dropping it is right: an id of -1 in a list is never a real element. Other negative values, such as built-in category ids, are kept and written with their minus sign. long.TryParse with the current culture probably reads them back in any culture the plugin runs under. I use `id is null` rather than `==` for the null check, so Revit's overloaded equality operator never sees a null operand. For the InvalidElementId comparison I keep `==`, which is the ordinary way to compare ids.

The separator is the caller's choice, as it is for the parser. A separator that is a digit or a minus sign would corrupt the round trip. The parser has the same weakness today and nobody passes such a character, so I don't add a guard. A space works, because the parser trims tokens and skips the empty ones that fail to parse. Duplicates are preserved in order in both directions, so the formatter neither sorts nor de-duplicates.

No existing behaviour changes. model_id, model_name, GetElementsIdsFromString, String2ElementId, Long2ElementId and ElementId2Long keep their signatures and results. The inbound and outbound call sites compile and behave exactly as before. The additions are new static methods and one new extension method on IEnumerable<Element?>. The IEnumerable<ElementId?> parameter accepts the List<ElementId> and IList<ElementId> values callers already have, since reference nullability and covariance allow it.

A test should pin several things. ElementIds2String(GetElementsIdsFromString(s)) equals the comma-joined valid ids for strings like "12, x,0 ,34". ElementId2String of InvalidElementId, of ElementId(0) and of null is empty, and String2ElementId maps that back to InvalidElementId. A negative id such as -2000011 survives formatting and parsing. A non-default separator such as ';' is honoured in both directions. model_ids over a sequence containing null elements lists only the real ones, in order.

@@ -1,7 +1,8 @@
 /*
  * Extension and helper methods that format element ids and names and convert between strings,
- * longs and Revit ElementIds.
+ * longs and Revit ElementIds, including lists of ids that round-trip through a separated string.
  */
+using System.Globalization;
 using Garnonex.Plugin.Base.Extensions;
 using Autodesk.Revit.DB;
 
@@ -12,6 +13,23 @@
         public static string? model_id(this Element? elem)
         {
             return elem?.Id.ToString();
+        }
+
+        /// <summary>
+        /// Joins the ids of the given elements with sep, skipping null elements, in the same form
+        /// that GetElementsIdsFromString reads back; null or empty input gives an empty string.
+        /// </summary>
+        public static string model_ids(this IEnumerable<Element?>? elems, char sep = ',')
+        {
+            var ids = new List<ElementId>();
+            if (elems != null)
+            {
+                foreach (var elem in elems)
+                {
+                    if (elem != null) ids.Add(elem.Id);
+                }
+            }
+            return ElementIds2String(ids, sep);
         }
 
         /// <summary>
@@ -29,7 +47,8 @@
 
         /// <summary>
         /// Splits on sep and keeps only tokens that parse as a long and are not zero, so "12, x,0
-        /// ,34" yields ids 12 and 34; null or empty input gives an empty list.
+        /// ,34" yields ids 12 and 34; null or empty input gives an empty list. ElementIds2String
+        /// produces text in the form this method reads.
         /// </summary>
         public static IList<ElementId> GetElementsIdsFromString(string str, char sep = ',')
         {
@@ -48,6 +67,25 @@
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Inverse of GetElementsIdsFromString: joins the ids with sep, skipping null ids, the zero
+        /// id and InvalidElementId, so the result parses back to the same list; null or empty input
+        /// gives an empty string.
+        /// </summary>
+        public static string ElementIds2String(IEnumerable<ElementId?>? ids, char sep = ',')
+        {
+            var parts = new List<string>();
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    var idAsString = ElementId2String(id);
+                    if (idAsString.Length > 0) parts.Add(idAsString);
+                }
+            }
+            return string.Join(sep.ToString(), parts);
         }
 
         /// <summary>
@@ -81,5 +119,18 @@
 
             return Long2ElementId(idAsLong);
         }
+
+        /// <summary>
+        /// Inverse of String2ElementId: null, InvalidElementId and the zero id give an empty string,
+        /// which String2ElementId maps back to InvalidElementId; any other id gives its value in
+        /// invariant digits.
+        /// </summary>
+        public static string ElementId2String(ElementId? id)
+        {
+            if (id is null || id == ElementId.InvalidElementId) return string.Empty;
+            long idAsLong = ElementId2Long(id);
+            if (idAsLong == 0) return string.Empty;
+            return idAsLong.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
